The two volume-index readers each send the 0x42 query and repeat the same checks on the reply: success, exactly 16 bytes, and the fallback 7. If one copy changes and the other does not, they can disagree. The single-index reader should come from the pair reader, with identical results.

Today `get_MMI_CUR_VOL_IDX(bool isSCO)` and `get_MMI_CUR_VOL_IDX()` both call `get_MMI_result(0x42)` and both accept the reply only when `res.IS_OK` holds and `res.result.Length == 16`. Each then picks bytes 14 and 15 and falls back to 7. The only real difference is that the bool overload returns one of the two bytes. That means the reply rule and the fallback value live in two places. The one rule-explaining comment sits on the overload that does not own the full picture.

I want the bool overload to call the array overload and pick element 1 for SCO and element 0 otherwise. The array overload already returns { result[14], result[15] } or { 7, 7 }, so the selection maps exactly onto the old branches: index 1 is byte 15 and index 0 is byte 14. I considered the reverse, building the pair from two calls of the bool overload. I rejected it because that would send the query twice and could mix values from two replies. The array version is the natural owner of the parsing.

Behaviour stays the same, including what is written to the port. Both paths still issue exactly one 0x42 query through `get_MMI_result`. For a 16-byte OK reply ending in ...0x05 0x0A, the old bool overload with isSCO true returns result[15] = 0x0A. The new one takes { 0x05, 0x0A }[1], also 0x0A, and isSCO false gives 0x05 both ways. For a failed or 12-byte reply, both old and new return 7 for either flag, because the array overload yields { 7, 7 }. The `&&` short-circuit still keeps `result` from being read when `IS_OK` is false. `send_MMI_command` probably uses the bool overload for its 0xFB to 0xFE volume steps, and it keeps getting the same values.

The explanatory comment about the 16-byte rule and the fallback moves onto the array overload, where the check now lives. The bool overload's summary gains a note that a bad reply yields 7, so neither comment is left describing code that is gone. A test should pin down that both flags return 7 on a non-16-byte reply, and bytes 15 and 14 respectively on a valid one.

@@ -149,30 +149,22 @@
 
         /// <summary>
         /// Reads both volume indexes from the 0x42 query and picks one; isSCO true gives byte 15,
-        /// false gives byte 14.
+        /// false gives byte 14, and a failed or malformed reply gives the fallback 7.
         /// </summary>
         public byte get_MMI_CUR_VOL_IDX(bool isSCO)
+        {
+            byte[] idx = get_MMI_CUR_VOL_IDX();
+            return isSCO ? idx[1] : idx[0];
+        }
+        /// <summary>
+        /// Same query, returning both indexes as {byte 14, byte 15}, or {7, 7} when the reply is
+        /// missing or not 16 bytes long.
+        /// </summary>
+        public byte[] get_MMI_CUR_VOL_IDX()
         {
             ResReadInfo res = get_MMI_result(0x42);
             // Only a 16-byte reply is accepted; any other length, or a failed query, yields the
-            // fallback index 7.
-            if (res.IS_OK && res.result.Length == 16)
-            {
-                if (isSCO)
-                    return res.result[15];
-                else
-                    return res.result[14];
-            }
-            else
-                return 7;
-        }
-        /// <summary>
-        /// Same query, returning both indexes as {byte 14, byte 15}, or {7, 7} when the reply is
-        /// missing or not 16 bytes long.
-        /// </summary>
-        public byte[] get_MMI_CUR_VOL_IDX()
-        {
-            ResReadInfo res = get_MMI_result(0x42);
+            // fallback index 7 for both.
             if (res.IS_OK && res.result.Length == 16)
             {
                 return new byte[] { res.result[14], res.result[15] };
